When applying a sync delta file fails inside the ArcGIS Runtime, the caller of ImportDeltaFile gets a TargetInvocationException, and the real error is hidden in its InnerException. A handler for the actual error type never runs, and the top-level message says nothing about the cause. ImportDeltaFile should fail with the exception the runtime itself threw, with its original stack trace intact, whether obtaining the feature cache or applying the delta went wrong. Callers that catch TargetInvocationException from it today will need to catch the real type instead. Successful imports must behave as before.

ImportDeltaFile is an extension method that looks like an ordinary operation on a Geodatabase, but it does its work through MethodInfo.Invoke. Reflection has its own rule for failures: whatever the invoked method throws is caught and put inside a TargetInvocationException. The comment above the method admits this, saying that any exception from the target method arrives wrapped. So the behaviour is known, but it is still wrong for the caller, who asked to import a file and should not have to care that the call goes through reflection.

The cost is concrete. A sync routine that wants to treat an unreadable delta file differently from a broken replica has to write a handler for a reflection type and then inspect InnerException. If it writes the natural handler for the real exception type, that handler is silently skipped. Anything that records only the top-level message gets a generic sentence about the target of an invocation, which says nothing about the delta or the database.

There are two places where the wrapping happens, not one. ImportDeltaFile first calls GetCoreFeatureCache, which invokes the CoreFeatureCache getter by reflection, and only then invokes SyncReplicaDatabase. The getter is runtime code as well and can probably fail on its own, for example if it has to open something native first. If I unwrapped only the second call, the same public method would throw the real exception for one kind of failure and the wrapper for another, which is worse than being consistently awkward. Both invocations therefore have to go through the same path.

I want one small private helper in the reflection region that takes the method, the target and the argument array, calls Invoke, and catches TargetInvocationException alone. If there is an inner exception it is rethrown; otherwise the wrapper itself goes on, since there is nothing better to offer. Putting this in one place keeps the two call sites to a single expression each and means the rule cannot drift between them.

How the inner exception is rethrown matters. A plain throw of InnerException would restart its stack trace at the helper, and the frames inside the runtime, the most useful part when a sync fails, would be lost. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it. It lives in System.Runtime.ExceptionServices, part of the standard library since .NET 4.5, the same version that brought the GetTypeInfo style of reflection, so it asks for no newer framework. Its Throw method returns void as far as the compiler is concerned, so the catch block still needs a closing bare throw; that one also serves the case without an inner exception.

Another way would be to bind delegates to the two members instead of invoking MethodInfo objects, since a delegate call does not wrap exceptions. It does not fit here: the cache is typed object precisely because its type is only reachable through reflection, so no delegate signature with that type as its receiver can be written in this code. Newer frameworks also have a binding flag that turns the wrapping off, but I would not lean on it in code that goes with a desktop runtime.

Take a delta path for which SyncReplicaDatabase throws an IOException with the message "disk full". Under the present lines the caller sees a TargetInvocationException whose InnerException is that IOException; a catch for IOException does not match and the error travels further up. Under the new lines the very same IOException object leaves ImportDeltaFile, its message is "disk full", and the handler runs. If the getter throws an InvalidOperationException instead, the caller gets the wrapper today and the InvalidOperationException afterwards, and the import is not attempted in either case.

Some failures are not wrapped by reflection in the first place, and they should stay as they are. If the getter returned null, invoking the instance method SyncReplicaDatabase on it raises a TargetException directly, now and afterwards, because the helper's catch clause does not cover that type. I also remove only one layer: should the runtime itself throw a TargetInvocationException, that object is what it threw, and the caller should receive it unchanged rather than have the helper dig further.

On success nothing moves. The same method handles are invoked with the same arguments, the empty array for the getter and the single filename for the import, and whatever SyncReplicaDatabase returns is still discarded. I keep the explicit object arrays instead of giving the helper a params parameter, so that the way arguments are passed remains as visible at the call sites as it is now.

The visible change is the exception type, and it is a break for any code that catches TargetInvocationException around ImportDeltaFile. I know of no such caller, but it still has to be checked before this goes out, because such a handler would stop matching without any compile error. For that reason the documentation of ImportDeltaFile should state the new contract, and the comment that promises the wrapper has to go, along with a sentence in the header so that the rule is known to whoever adds the next reflected call.

A test should import a delta that the runtime rejects and assert that the thrown exception is not a TargetInvocationException and that its stack trace still contains the SyncReplicaDatabase frame. A second should import a valid delta and confirm that the call completes. If someone wants to exercise the helper alone, they must remember that calling a private method by reflection wraps its exception again, so the assertion there would have to look one level down.

@@ -2,11 +2,14 @@
  * Adds two Geodatabase operations that work through non-public members of the ArcGIS Runtime:
  * applying a sync delta file to the local replica, and releasing the native feature cache. The
  * reflection handles are looked up by name once, in the static constructor, and every call reuses
- * them. CloseGdb sets the native pointer to zero after disposing it, so a second call does
- * nothing.
+ * them. When an invoked member fails, the caller gets the exception that the runtime threw, not
+ * the TargetInvocationException that reflection puts around it; new reflected calls should go
+ * through InvokeUnwrapped to keep it so. CloseGdb sets the native pointer to zero after disposing
+ * it, so a second call does nothing.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Esri.ArcGISRuntime.Data;
 
@@ -46,21 +49,27 @@
         }
 
         /// <summary>
-        /// The result is typed object because its type is only reachable through reflection.
+        /// The result is typed object because its type is only reachable through reflection. The
+        /// getter is runtime code that can fail on its own, so its exceptions are unwrapped too.
         /// </summary>
         private static object GetCoreFeatureCache(Geodatabase geodatabase)
         {
-            return CoreFeatureCacheProperty.Invoke(geodatabase, new object[] {});
+            return InvokeUnwrapped(CoreFeatureCacheProperty, geodatabase, new object[] {});
         }
 
         /// <summary>
-        /// The path is passed as the single string argument; any exception from the target method
-        /// arrives wrapped in TargetInvocationException.
+        /// Applies the delta file to the local replica. The path is passed as the single string
+        /// argument.
         /// </summary>
+        /// <remarks>
+        /// A failure in the runtime, either while the feature cache is obtained or while the delta
+        /// is applied, reaches the caller as the exception the runtime threw, with its original
+        /// stack trace. Catch that type, not TargetInvocationException.
+        /// </remarks>
         public static void ImportDeltaFile(this Geodatabase gdb, string filename)
         {
             object cache = GetCoreFeatureCache(gdb);
-            SyncReplicaDatabaseMethod.Invoke(cache, new object[] { filename });
+            InvokeUnwrapped(SyncReplicaDatabaseMethod, cache, new object[] { filename });
         }
 
         public static void CloseGdb(this Geodatabase gdb)
@@ -77,6 +86,36 @@
         }
 
         #region Reflection Helpers
+
+        /// <summary>
+        /// Invokes a reflected method and lets the exceptions of that method through as they are.
+        /// MethodInfo.Invoke puts them inside a TargetInvocationException, which would hide the
+        /// real type from the caller's catch clauses.
+        /// </summary>
+        /// <remarks>
+        /// Only the one layer added by reflection is removed. Errors that reflection raises about
+        /// the call itself, such as TargetException, are not wrapped and pass through untouched.
+        /// </remarks>
+        private static object InvokeUnwrapped(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                {
+                    // Throwing InnerException directly would reset its stack trace and lose the
+                    // frames inside the runtime.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+
+                // Reached only without an inner exception; the compiler also needs it, because it
+                // does not know that the call above never returns.
+                throw;
+            }
+        }
 
         /// <summary>
         /// Searches for the field only on the object's runtime type, through its non-public
